The only way to list C700 records for a date range is to write the SQL tail by hand, so each caller must get the overlap test right for records that cross a month boundary. Callers should be able to pass a start and end date and get every record whose document interval touches that period, oldest first. Records lacking either date stay out, and an inverted period is refused.

The class can insert, read one, update, delete, list and count. For a filtered list, the comment on the existing operation says whereOrder is appended exactly as given, has to be a complete SQL tail, and has no parameters bound for it. A caller who wants a period therefore needs the column names, a date literal the server accepts and the right comparison. The comparison is the easy one to get wrong, because each record carries an interval, DT_DOC_INI to DT_DOC_FIN, and not a single date.

Take a record running from 15 January 2024 to 14 February 2024 and a caller interested in February. The natural tail, DT_DOC_INI on or after 1 February and DT_DOC_FIN on or before 29 February, is passed through as written and misses that record, since it starts in January. What is wanted is overlap: the record starts no later than the end of the period and finishes no earlier than its start. 15 January is before 29 February and 14 February is after 1 February, so LerPorPeriodo returns it. Both comparisons include equality, so a record ending exactly on 1 February also counts.

I could build the tail from two dates and hand it to LerTodos, but since nothing is bound there I would have to format the dates as text, which brings back the literal format question. A separate method with two SqlDbType.Date parameters avoids that and leaves LerTodos exactly as it is for its callers. The cost is a second fill-and-parse loop, which is short. The Date type also means that a time of day in either argument plays no part, so passing 29 February at 18:00 means the whole of that day.

Two edge cases need a decision. The overlap test misbehaves when the period is inverted: with 31 March as start and 1 March as end, a record from 20 February to 10 April would satisfy both comparisons and come back as if the request made sense. I throw an ArgumentException before opening a connection, comparing only the date parts so that a single day with odd times is still valid. The other case is a NULL date. SQL comparisons with NULL are not true, so a record lacking either end is left out. That seems right, because it cannot be placed in a period with any confidence, and the comment should say so. Rows come back by DT_DOC_INI, with ID breaking ties so the order is stable.

The header comment lists the operations and names who uses ParseSpfRegC700, so it has to mention the new method. A test should pin down the January to February record, a record touching each boundary day, one lying wholly outside, one with a NULL DT_DOC_FIN, the ordering, an empty list when nothing matches, and the exception for an inverted period.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the [dbo].[SpfRegC700] table to SpfRegC700 objects and back, with static operations
- * to insert, read one, update, delete, list and count. Each operation opens and disposes its own
- * SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao, so no connection or state is shared
- * between calls. ParseSpfRegC700 is the row-to-object mapping used by Ler and LerTodos, and
+ * to insert, read one, update, delete, list, list by document period and count. Each operation
+ * opens and disposes its own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao, so no
+ * connection or state is shared between calls. ParseSpfRegC700 is the row-to-object mapping used by
+ * Ler, LerPorPeriodo and LerTodos, and
  * Alterar and Excluir call Ler first, returning false without touching the table when the ID is
  * absent. Incluir and Alterar bind the same twelve column parameters with the same types and
  * sizes, so a column change has to be made in both.
@@ -268,6 +269,43 @@
         }
 
         /// <summary>
+        /// Returns the records whose interval DT_DOC_INI to DT_DOC_FIN shares at least one day with
+        /// the period from inicio to fim, both days included, ordered by DT_DOC_INI and then ID.
+        /// Any time of day is ignored. A record with NULL in either date is left out. Throws
+        /// ArgumentException when inicio is after fim.
+        /// </summary>
+        public static List<SpfRegC700> LerPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            // An inverted period would still match records that span both dates.
+            if (inicio.Date > fim.Date)
+                throw new ArgumentException("[dbo].[SpfRegC700]DAL - A data inicial do período é posterior à data final.");
+            List<SpfRegC700> listSpfRegC700 = new List<SpfRegC700>();
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText =
+                    @"SELECT * FROM [dbo].[SpfRegC700]
+					WHERE [DT_DOC_INI] <= @p_FIM AND [DT_DOC_FIN] >= @p_INICIO
+					ORDER BY [DT_DOC_INI], [ID]";
+                    cmd.Parameters.Add("@p_INICIO", System.Data.SqlDbType.Date).Value = inicio;
+                    cmd.Parameters.Add("@p_FIM", System.Data.SqlDbType.Date).Value = fim;
+
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        listSpfRegC700.Add(ParseSpfRegC700(row));
+                    }
+                    return listSpfRegC700;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends whereOrder after a single space, exactly as given, so it must be a complete SQL
         /// tail such as "WHERE ID_PAI = 5 ORDER BY LINHA". No parameters are bound for it. With
         /// null the whole table is read. When nothing matches, the result is an empty list, never
